Once a column's width, maximized, columns style or rows style has been assigned, it counts as explicitly set for good. Assigning an empty string or false does not undo that, so the setting is still treated as something to save. Callers also have no way to tell an explicit empty or false value from an untouched one. Let callers ask, for each of the four settings, whether it is still at its default, and put any one back to its default without disturbing the others or the column's content. Assigning a setting must keep working as it does now.

The column keeps two pieces of state for each layout setting: the value, and a private flag that says whether the value is only the default. Initialize puts Width, ColumnsStyle and RowsStyle at an empty string and Maximized at false, and sets all four flags to true. Each setter stores what it is given and turns its flag to false. The comment on the flags says what they are for: SaveTo skips a setting whose flag is true.

The trouble is that the flag moves in one direction only as far as an outside caller is concerned. Every setter clears it, and no setter ever restores it. The one public route back is Initialize, which also replaces the documentation element and the item list, so using it to undo a single width would throw away the column's content. Code that sets a width and then changes its mind cannot return to the state it started from.

The flags are also private, so the state cannot even be read. An empty Width may mean that nobody has touched it or that somebody deliberately blanked it, and the property returns the same string for both. The same goes for a Maximized of false. These two states lead to different saved results, so a caller that inspects or adjusts a column has a good reason to tell them apart.

Take a fresh column where Width is assigned "100%" and then "". Under the present setter the value ends as an empty string and the flag ends as false, so the column still claims an explicit width. With ResetWidth in place of the second assignment, the value is again an empty string but the flag is true, exactly as Initialize leaves it, and IsWidthDefault reports that. For Maximized, assigning true and then false leaves the value false with its flag false; ResetMaximized leaves the value false with its flag true.

The tempting shortcut is to make the setters smarter, so that assigning an empty string or false restores the flag. I reject that because the comment on Width states the opposite as intended behaviour: any assignment, even of the current value or an empty string, clears the flag. A caller may rely on that to record an explicit false, and for a bool there is no spare value that could mean "go back to default". Treating null as a reset would be just as surprising, since it would change what an existing assignment does. A separate, named operation keeps assignment as it is.

I also consider one call that resets all four settings together. It would be shorter, but it does not cover the obvious case of dropping a width while keeping a rows style. One pair per setting, a read-only property and a reset method, follows the way the class already lays out its settings, and a caller who wants all four can make four calls. The properties have no setter: turning a flag on while leaving a non-empty value in place would give a column that shows one width and skips it on saving.

Initialize should use the same reset methods instead of spelling out the eight assignments again. Otherwise the default for each setting would be written down twice, and the two could drift apart. The values and flags it leaves are the same as today, and the order in which the four settings are handled stays the same. The reset methods touch only their own two fields, so calling them this early, before the documentation element and the item list are created, is safe.

One edge deserves care. Reset means the default this class itself uses, the empty string or false. If the pattern definition declares another default for one of these attributes, a column loaded from storage probably shows that value while its flag is true, and after a reset the property would show the class default until the column is next saved and loaded. I accept this because the flag is what decides whether the setting is written, and a freshly constructed column already behaves the same way. Resetting a setting that is already at the class default does nothing visible.

Two comments stop being accurate and need mending. The one on Maximized says that setting it means SaveTo will always write it, which no longer holds if the setting is reset afterwards. The one above the private flags says a flag stays true while its setting has neither been assigned nor loaded as non-default, which leaves out the way back to true. The remark on Width about assignment clearing the flag remains correct.

A test should construct a column and check that all four settings report default, then assign each one and check that only its own report turns false, including when the assigned value is an empty string or false. It should reset one setting and confirm that the other three keep both value and state, and that any children are still there. Assigning again after a reset must report an explicit value once more. A save after a reset, checked for the absence of that attribute, would pin down the outcome that matters most.

@@ -51,14 +51,10 @@
 		public void Initialize()
 		{
 			m_ElementName     = "<Unknown>" ;
-			m_Width = "";
-			m_IsWidthDefault = true;
-			m_Maximized = false;
-			m_IsMaximizedDefault = true;
-			m_ColumnsStyle = "";
-			m_IsColumnsStyleDefault = true;
-			m_RowsStyle = "";
-			m_IsRowsStyleDefault = true;
+			ResetWidth();
+			ResetMaximized();
+			ResetColumnsStyle();
+			ResetRowsStyle();
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
 			m_Documentation.ElementName = "documentation";
@@ -114,8 +110,25 @@
 			}
 		}
 		/// <summary>
+		/// True while Width has not been set explicitly; tells an untouched empty Width from one
+		/// that was assigned "". The other settings have the same kind of property.
+		/// </summary>
+		public bool IsWidthDefault
+		{
+			get{return m_IsWidthDefault;}
+		}
+		/// <summary>
+		/// Puts Width back to empty and restores its default flag, so SaveTo omits it again. The
+		/// other settings and the child elements are not touched.
+		/// </summary>
+		public void ResetWidth()
+		{
+			m_Width = "";
+			m_IsWidthDefault = true;
+		}
+		/// <summary>
 		/// Same pattern as Width; because a bool is never null, setting it means SaveTo will always
-		/// write it, whether true or false.
+		/// write it, whether true or false, unless ResetMaximized is called afterwards.
 		/// </summary>
 		public bool Maximized
 		{
@@ -126,6 +139,15 @@
 				m_IsMaximizedDefault = false;
 			}
 		}
+		public bool IsMaximizedDefault
+		{
+			get{return m_IsMaximizedDefault;}
+		}
+		public void ResetMaximized()
+		{
+			m_Maximized = false;
+			m_IsMaximizedDefault = true;
+		}
 		public string ColumnsStyle
 		{
 			get{return m_ColumnsStyle;}
@@ -135,6 +157,15 @@
 				m_IsColumnsStyleDefault = false;
 			}
 		}
+		public bool IsColumnsStyleDefault
+		{
+			get{return m_IsColumnsStyleDefault;}
+		}
+		public void ResetColumnsStyle()
+		{
+			m_ColumnsStyle = "";
+			m_IsColumnsStyleDefault = true;
+		}
 		public string RowsStyle
 		{
 			get{return m_RowsStyle;}
@@ -143,6 +174,15 @@
 				m_RowsStyle = value;
 				m_IsRowsStyleDefault = false;
 			}
+		}
+		public bool IsRowsStyleDefault
+		{
+			get{return m_IsRowsStyleDefault;}
+		}
+		public void ResetRowsStyle()
+		{
+			m_RowsStyle = "";
+			m_IsRowsStyleDefault = true;
 		}
 
 		/// <summary>
@@ -1025,8 +1065,8 @@
 		#region Properties
 		private string m_Width;
 		/// <summary>
-		/// Each Is...Default flag stays true while its setting has neither been assigned nor loaded
-		/// as non-default; SaveTo skips a setting whose flag is true.
+		/// Each Is...Default flag is true until its setting is assigned or loaded as non-default,
+		/// and again once the setting is reset; SaveTo skips a setting whose flag is true.
 		/// </summary>
 		private bool m_IsWidthDefault;
 		private bool m_Maximized;
